Rebuilding a property node from a stored path identifies a subtype segment only by its short name and the type holding the property, so subtypes living in another namespace can fail to resolve. Let callers optionally supply the EF Core model to settle such names; existing calls must behave as before.

BuildNodeFromPath takes a root type and a path string, and nothing else. When a segment carries a subtype, it cuts the short name into typeStr and hands it to TypeFromAnyAssembly together with prev, which at that moment is the type holding the property, not the property's declared type. If that lookup gives null, the whole path gives null. A short name says nothing about its namespace, so the lookup probably has to lean on the namespace of prev, and a subtype kept elsewhere is lost. The EF Core model already knows which subtypes belong to which entity type, and SearchViewModel already passes context.Model when it asks for the property graph, so the better source exists in the program.

I add an optional efModel parameter that defaults to null. Writing a qualified type name into the path would also remove the doubt, but the path is split on dots and stored paths would stop matching, so the format stays. Scanning every assembly for a type with the right short name could pick an unrelated class. Asking the model for direct subtypes of the declared type is narrower and needs no guess.

Take an Order whose Owner is declared as Party, with Company, a direct subtype of Party, in a different namespace, and the path "Owner is Company<.TaxNumber". Today the call is TypeFromAnyAssembly(Order, "Company"), which probably finds nothing, and the result is null. With the model supplied, declaredType becomes Party, its direct subtypes include Company, and the next segment is read on Company. Without the model, derivedType is still null at the ??= line, so the same call with the same arguments runs as now.

The declared type has to be read from the property before the model is asked, because looking up Order's subtypes would be wrong. When the segment has no property name, prev itself is the right starting point. An unknown property, a type outside the model or a name matching no direct subtype all drop through to the old lookup. I compare names without regard to case, as the property lookup does. Tests should pin the cross-namespace path with and without a model, and a same-namespace path giving the same node both ways. The existing two-argument call in SearchViewModel keeps compiling, but it gains nothing until it passes its model too.

@@ -344,7 +344,10 @@
         /// <summary>
         /// Helper to build a PropertyNode for a (potentially derived) property path.
         /// </summary>
-        public static PropertyNode? BuildNodeFromPath(Type rootType, string fullPath)
+        /// <param name="rootType">The type the first path segment is read on.</param>
+        /// <param name="fullPath">The path as stored in PropertyNode.FullPath.</param>
+        /// <param name="efModel">Optional IModel used to resolve derived type names, including subtypes in other namespaces.</param>
+        public static PropertyNode? BuildNodeFromPath(Type rootType, string fullPath, IModel? efModel = null)
         {
             // Every failure in resolving the path returns null rather than throwing.
             if (rootType == null || string.IsNullOrEmpty(fullPath)) return null;
@@ -368,9 +371,20 @@
                     // 18 - 9 - 1 = 8, giving "Company". Math.Max keeps the length from going
                     // negative on odd input.
                     var typeStr = part.Substring(typeStart, Math.Max(0, part.Length - typeStart - DerivedTypePathSeparatorEnd.Length));
-                    // The derived type is looked up by its short name, relative to the type
-                    // reached so far. An unresolved name makes the whole path unresolvable.
-                    derivedType = TypeFromAnyAssembly(prev, typeStr);
+                    if (efModel != null)
+                    {
+                        // The EF model knows the subtypes of the property's declared type,
+                        // whatever namespace they are in, so it is asked first.
+                        var declaredType = string.IsNullOrEmpty(name)
+                            ? prev
+                            : prev.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.PropertyType;
+                        var efDeclaredEntityType = declaredType == null ? null : efModel.FindEntityType(declaredType);
+                        derivedType = efDeclaredEntityType?.GetDirectlyDerivedTypes()
+                            .FirstOrDefault(d => string.Equals(d.ClrType.Name, typeStr, StringComparison.OrdinalIgnoreCase))?.ClrType;
+                    }
+                    // Otherwise the short name is looked up relative to the type reached so far.
+                    // An unresolved name makes the whole path unresolvable.
+                    derivedType ??= TypeFromAnyAssembly(prev, typeStr);
                     if (derivedType == null)
                     {
                         return null;
